The 打印 and 预览 buttons on the 任务单工序进度查询 report do nothing, so the process progress of a production task can't be printed. Only the Excel export works. The form is set up for Grid++ printing, but the handlers and the record-feeding stubs are empty.

Printing and previewing should output the rows currently in the grid through a report template named Sc_ICMOProcessPlanReport.grf in the application folder. The report title and the task id should be passed to the template. Ctrl+P should open the preview. The user should get a clear message when there is nothing to print or the template is missing.

The form loads its data once through timer2, then timer1, then Display. Display runs h_p_Sc_ICMOProcessPlanReport with HICMOInterID and binds the first table's DefaultView to grdMain. Totals are then built into grdSum. After that the user can export with yc_Click. dy_Click and view_Click have empty bodies, so 打印 and 预览 are dead buttons. ReportBeforePostRecord and ReportFetchRecordByDataTable are parameterless stubs. gregn6Lib is imported but nothing from it is used. The region is titled 与GRIDPPREPORT集成, so the Grid++ wiring was planned and never done. That gap is what I want to close.

The two stubs already match the Grid++ event shapes. Both FetchRecord and BeforePostRecord handlers take no arguments. So I keep their names and fill them in rather than inventing a parallel mechanism. ReportFetchRecordByDataTable becomes the FetchRecord handler that feeds detail records. ReportBeforePostRecord stays an empty per-record hook, now called just before each record is posted, and its comment says so.

Print and preview need the same preparation, so I put it in one private helper that returns whether printing can go ahead. It refuses when grdMain has no rows or no columns. That is the same condition Total() already uses to skip an unbound or empty grid, so the form stays consistent. In that case it shows "没有可打印的数据,请先查询！".

The helper then builds the template path from ClsPub.AppPath and a fixed file name. AppPath is already used for saving the grid layout, so it is probably the application folder as a string. If the file does not exist, the user sees the full path in the message instead of a COM error from LoadFromFile. File.Exists and Path.Combine need System.IO, so that import is part of the change.

I create a fresh GridppReport on every click instead of keeping one alive for the form's lifetime. Attaching FetchRecord to a long-lived object on every click would stack handlers, and the detail records would be fed twice on the second print. A new instance also picks up template changes without reopening the form. The report sits in a form field so the FetchRecord handler can reach it. dy_Click then calls Print(true) so the printer dialog appears. view_Click calls PrintPreview(true) so the preview is modal, like the rest of this form's dialogs.

For report parameters, I pass ModCaption as Title and HICMOInterID as ICMOInterID. A template designer may not define either one. So a small helper looks each parameter up with ParameterByName and sets AsString only when it exists. A template without those parameters still prints.

The core is filling the detail records. The grid, not the dataset, is the source. grdMain shows the DefaultView after DisplayGrid and GetGrid have applied the saved layout, and the user may have re-sorted by clicking headers. Printing what is on screen, in that order, is what a user expects from 打印 on a query form.

For each row that is not the new-row placeholder and is visible, I Append a record. Then I walk all columns and Post. I include hidden columns because the template may want id columns that the saved layout hides. The template decides which fields it prints, and FieldByName returning null just means the template has no such field, so I skip it.

The field name comes from the column's DataPropertyName, which is the procedure's result-set column name. Header texts are likely renamed by the layout code, so they are a poor key. If the column is unbound I fall back to its Name. Tying the template to the stored procedure's column names keeps it stable when users rearrange or retitle grid columns.

Values need care. DBNull and null cells are skipped, so the record field stays empty rather than showing "0" or an empty-date sentinel. Integers, decimals and floating values go through AsFloat so that the template's own number formats and sums work. DateTime goes through AsDateTime. Everything else goes through AsString. If a template does not define a detail grid, DetailGrid is null and the handler simply returns, which leaves a header-only report.

For a keyboard route, the form already uses KeyPreview with Enter to query. I add Ctrl+P to call the preview path, and I correct the comment above that test so it describes both keys. Enter keeps its behaviour exactly. Preview rather than direct print is the safer default for a shortcut, since nothing reaches the printer without a second confirmation.

Here is one example. The form is opened with HICMOInterID = 40051 and the procedure returns three rows with columns such as a process name, a planned quantity of 100 and a finished quantity of DBNull. Today, clicking 打印 does nothing at all. With the new code, FetchRecord appends three records. The process name goes in as a string, 100 goes in through AsFloat, and the finished quantity field is left empty. The Title parameter is set to 任务单工序进度查询 and ICMOInterID to "40051" if the template has them.

In a second example, the form is opened from the menu, where HICMOInterID stays 0. If the procedure returns no rows, grdMain.Rows.Count is 0. The new code then shows the "please query first" message, and no report object is loaded.

Nothing callers use changes. HICMOInterID, ModName and ModCaption keep their names and types, and the menu registration and the tests that set HICMOInterID after opening behave as before. Display, the totals logic and the export are untouched. A test should pin down four things: that a missing template produces the message and no exception; that an empty grid refuses to print; that the number of records fed equals the number of visible non-new rows; and that a DBNull cell leaves its field empty while numeric cells arrive as floats. The first two can be driven without a printer by calling the click handlers with a controlled grid and AppPath.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using SQLHelper;
 using Pub_Class;
@@ -19,6 +20,8 @@
         public string ModCaption = "任务单工序进度查询";         //显示标题
         public long HICMOInterID = 0; //工序计划修改
         ClsGridListSum oSumGrid = new ClsGridListSum();
+        GridppReport Report;                //打印报表对象
+        private const string sReportFile = "Sc_ICMOProcessPlanReport.grf";   //打印模板文件名
         private void initGrid()
         {
             Xt_BaseBillFun.initGridRpt(this.grdMain, this.Name);
@@ -80,10 +83,12 @@
 
         private void Xs_SellOutDayReport_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter (13) starts a query. KeyPreview lets the form see the key from any focused
-            // control.
+            // Enter (13) starts a query and Ctrl+P opens the print preview. KeyPreview lets the
+            // form see the key from any focused control.
             if (e.KeyValue == 13)
                 timer1.Enabled = true;
+            else if (e.Control && e.KeyCode == Keys.P)
+                view_Click(sender, e);
         }
         #endregion
 
@@ -101,11 +106,47 @@
 
         private void dy_Click(object sender, EventArgs e)
         {
-            
+            if (!Sub_PrepareReport())
+                return;
+            Report.Print(true);
         }
 
         private void view_Click(object sender, EventArgs e)
         {
+            if (!Sub_PrepareReport())
+                return;
+            Report.PrintPreview(true);
+        }
+
+        //载入打印模板并挂接取数事件,返回是否可以打印
+        private bool Sub_PrepareReport()
+        {
+            if (grdMain.Rows.Count == 0 || grdMain.ColumnCount == 0)
+            {
+                MessageBox.Show("没有可打印的数据,请先查询！");
+                return false;
+            }
+            string sFile = Path.Combine(ClsPub.AppPath, sReportFile);
+            if (!File.Exists(sFile))
+            {
+                MessageBox.Show("打印模板不存在:" + sFile);
+                return false;
+            }
+            // A new report object per click keeps FetchRecord attached only once.
+            Report = new GridppReport();
+            Report.LoadFromFile(sFile);
+            Report.FetchRecord += new _IGridppReportEvents_FetchRecordEventHandler(ReportFetchRecordByDataTable);
+            Sub_SetReportParameter("Title", ModCaption);
+            Sub_SetReportParameter("ICMOInterID", HICMOInterID.ToString());
+            return true;
+        }
+
+        //模板中存在该参数时才赋值
+        private void Sub_SetReportParameter(string sName, string sValue)
+        {
+            IGRParameter oPar = Report.ParameterByName(sName);
+            if (oPar != null)
+                oPar.AsString = sValue;
         }
         #endregion
 
@@ -159,13 +200,41 @@
                 Total();
             }
         }
+        //每条明细记录提交前调用,可在此补充计算字段
         private void ReportBeforePostRecord()
         {
             
         }
 
+        //按表格当前显示的行顺序向打印明细填充记录,字段名取数据列名
         private void ReportFetchRecordByDataTable()
         {
+            if (Report.DetailGrid == null)
+                return;
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                if (oRow.IsNewRow || !oRow.Visible)
+                    continue;
+                Report.DetailGrid.Recordset.Append();
+                foreach (DataGridViewColumn oCol in grdMain.Columns)
+                {
+                    string sField = oCol.DataPropertyName.Length > 0 ? oCol.DataPropertyName : oCol.Name;
+                    IGRField oField = Report.FieldByName(sField);
+                    if (oField == null)
+                        continue;
+                    object oValue = oRow.Cells[oCol.Index].Value;
+                    if (oValue == null || oValue == DBNull.Value)
+                        continue;
+                    if (oValue is decimal || oValue is double || oValue is float || oValue is int || oValue is long || oValue is short)
+                        oField.AsFloat = Convert.ToDouble(oValue);
+                    else if (oValue is DateTime)
+                        oField.AsDateTime = (DateTime)oValue;
+                    else
+                        oField.AsString = oValue.ToString();
+                }
+                ReportBeforePostRecord();
+                Report.DetailGrid.Recordset.Post();
+            }
         }
         #endregion
 
